During a mission match the only question the mission code can answer is "is the goal met yet?". Nothing can tell the HUD or the single-player room how far the player has got: how many of the kills are done, how much survival time is left, or a short line to show on screen. Any display of this would have to copy the goal rules that already live in the mission code, and a survival mission's minutes-to-seconds conversion would be copied with them. The mission code should report in-match progress itself, with the completion check unchanged.

Today `IsCurrentMissionDone(game, seconds)` looks up the current mission and switches on its type. For SURVIVE it compares `seconds >= mission.todo * 60`. For TEAM_DEATHMATCH it picks `game.Team1Score` or `game.Team2Score`, depending on whether the local player's `teamName` matches `game.room.team_1.teamName`, and compares that with `todo`. Every other type falls back to `game.myPlayer.kills >= mission.todo`. The method works out the count internally, compares it and throws the number away. The caller only ever gets a bool.

That is the gap. The single-player room calls `IsCurrentMissionDone(GameManager.Instance, seconds)` on each check and pays out through `CompleteCurrentMission` when it turns true. There is no way to ask "7 of 15" or "1:15 of 2:00". A HUD that wants to show mission progress would have to rebuild the switch, including the team lookup and the fact that `todo` means minutes for SURVIVE but kills everywhere else. That knowledge belongs next to `GetDescriptionText`, which already speaks in terms of `todo` per type.

My plan is to separate "how much has been done" from "is it enough". A private `CountTowards(mission, game, seconds)` returns the raw count. For SURVIVE that is whole seconds played, `Mathf.FloorToInt(seconds)`. For TEAM_DEATHMATCH it is the local team's score, chosen with the same team-name comparison as today. For anything else it is `game.myPlayer.kills`. The Mission class gets `GetGoal()`, which returns `todo * 60` for SURVIVE and `todo` otherwise, so count and goal always share a unit. `IsCurrentMissionDone` then becomes `CountTowards(mission, game, seconds) >= mission.GetGoal()`.

I need to be sure the completion check does not move. For kill and team types the count and the goal are the same expressions as before, so the result is identical. For SURVIVE the old test compares a float against the integer `todo * 60`. The new one compares `FloorToInt(seconds)` with that same integer. For any integer N, floor(s) >= N holds exactly when s >= N, so the boundary stays where it was. With MissionTwo at progress 2, the type is SURVIVE and `todo = Mathf.Min(1 + 2 / 2, 5) = 2`, so the goal is 120. At `seconds = 119.9` both versions say not done. At `seconds = 120.0` both say done.

There is one behaviour I want to keep on purpose. When no mission is active, `GetCurrentMission()` returns null and the old `IsCurrentMissionDone` throws when it reads `mission.missionType`. The new version passes the null mission into `CountTowards`, which fails at the same field read. Callers already guard the call with `MissionIsActive()`, so I am not turning this into a silent `false`. Nobody asked for that change.

The public additions follow the existing `GetCurrentMission...` getters, which return a neutral value when there is no mission (0 for progress and todo). `GetCurrentMissionCount(game, seconds)` returns the raw count or 0. `GetCurrentMissionFraction(game, seconds)` returns count over goal clamped to 0..1, or 0 without a mission, so a progress bar can use it directly. `GetCurrentMissionStatusText(game, seconds)` returns the mission's progress line, or an empty string without a mission so a label can be assigned unconditionally. `GetCurrentMissionSecondsLeft(seconds)` gives the remaining survival time for a SURVIVE mission and -1 otherwise, so a countdown can tell "no timer" apart from "zero left".

The text itself belongs in `Mission.GetProgressText(int count)`, beside `GetDescriptionText`. It reads the same `missionType` and `todo` and is easy to test without a GameManager. SURVIVE renders as minutes and seconds, for example "1:15 / 2:00 survived". TEAM_DEATHMATCH says "team kills" and the rest say "kills". The count is capped at the goal so the line never reads "17 / 15" during the frames between meeting the goal and the room reacting to it. A small static `FormatTime` pads the seconds with `ToString("00")`.

KILLMIX deserves a word. Its description promises different weapons, but `IsCurrentMissionDone` counts it through the default branch as plain kills. None of the missions built in `LoadMissions` uses it anyway. I keep the progress reporting consistent with the completion rule, so KILLMIX shows plain kills. Adding per-weapon tracking would need kill reports from outside this class and is a separate piece of work.

I considered putting the count on the Mission class itself, as `mission.GetCount(game, seconds)`. The Mission class is a plain data holder with no dependency on GameManager apart from what the manager passes in. Keeping the GameManager-reading code in the manager, next to the existing use of `game.myPlayer` and `game.room`, keeps that split. The goal and the text formatting depend only on the mission's own fields, so they go on Mission.

A worked example for kills: MissionOne at progress 1 has `todo = 10 + 5 * 1 = 15`. With `myPlayer.kills = 7`, the count is 7 and the goal is 15. The text is "7 / 15 kills", the fraction is about 0.467, seconds-left is -1, and done is false, exactly as before. At 15 kills done turns true, as it does now.

For survival: MissionTwo at progress 2, goal 120, `seconds = 75.4`. The count is 75, the text is "1:15 / 2:00 survived", the fraction is 0.625 and seconds-left is 44.6. At `seconds = 130` the text caps at "2:00 / 2:00 survived", the fraction is 1, seconds-left is 0 (clamped by `Mathf.Max`), and done is true.

For a team mission, MissionThree at progress 1 has `todo = 15`. If the player is on `team_1` and `Team1Score` is 9, the text is "9 / 15 team kills" and the fraction is 0.6. The team lookup is written once, in `CountTowards`, rather than twice.

I also need to keep comments true. The class summary gains a sentence saying the manager reports in-match progress. The summary on `IsCurrentMissionDone` still describes the same rule and now points out that the count comes from the shared helper. The goal case in `GetCurrentMissionFraction` cannot really be zero or less, since `todo` is at least 2 for every mission built here. I still treat a non-positive goal as complete so a hand-made Mission cannot cause a division by zero.

Tests should pin the SURVIVE boundary (119.9 not done, 120.0 done), the text formats for each type including the cap at the goal, seconds padding such as 65 seconds rendering as "1:05", the neutral returns when `GameManager.gameMode` is not "Mission", and that `GetCurrentMissionSecondsLeft` returns -1 for non-survival missions. Nothing else in the class changes. Mission generation, rewards and `CompleteCurrentMission` stay as they are, and so do the saved counters.

@@ -4,6 +4,7 @@
 /// The three single-player missions offered in the menu. Each slot has its own progress counter in
 /// the profile; target, bot count and rewards grow with it. A match counts as a mission while
 /// GameManager.gameMode is "Mission" and GameManager.missionId names one of the slots.
+/// During such a match the manager also reports how far the local player is toward the goal.
 /// </summary>
 public class MissionsManager : MonoBehaviour
 {
@@ -43,6 +44,39 @@
                 return "Get " + todo + " kills";
             }
         }
+
+        /// <summary>
+        /// The goal in the unit the match counts in: seconds to survive, otherwise kills.
+        /// </summary>
+        public int GetGoal()
+        {
+            return (missionType == MissionType.SURVIVE) ? todo * 60 : todo;
+        }
+
+        /// <summary>
+        /// Short progress line for the match, e.g. "7 / 15 kills" or "1:15 / 2:00 survived".
+        /// count is kills (the team's score in a team deathmatch) or, to survive, whole seconds played;
+        /// it is shown capped at the goal.
+        /// </summary>
+        public string GetProgressText(int count)
+        {
+            int goal = GetGoal();
+            int shown = Mathf.Clamp(count, 0, goal);
+            switch (missionType)
+            {
+            case MissionType.SURVIVE:
+                return FormatTime(shown) + " / " + FormatTime(goal) + " survived";
+            case MissionType.TEAM_DEATHMATCH:
+                return shown + " / " + goal + " team kills";
+            default:
+                return shown + " / " + goal + " kills";
+            }
+        }
+
+        static string FormatTime(int seconds)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     const int MISSION_ONE_ID = 1;
@@ -105,20 +139,13 @@
 
     /// <summary>
     /// Whether the current mission's goal is met: the local player's kills (his team's score in a
-    /// team deathmatch) reach todo, or, to survive, todo minutes have passed.
+    /// team deathmatch) reach todo, or, to survive, todo minutes have passed. The count is the one
+    /// reported by GetCurrentMissionCount.
     /// </summary>
     public bool IsCurrentMissionDone(GameManager game, float seconds)
     {
         Mission mission = GetCurrentMission();
-        switch (mission.missionType)
-        {
-        case MissionType.SURVIVE:
-            return seconds >= mission.todo * 60;
-        case MissionType.TEAM_DEATHMATCH:
-            return (game.myPlayer.teamName == game.room.team_1.teamName ? game.Team1Score : game.Team2Score) >= mission.todo;
-        default:
-            return game.myPlayer.kills >= mission.todo;
-        }
+        return CountTowards(mission, game, seconds) >= mission.GetGoal();
     }
 
     /// <summary>
@@ -177,6 +204,52 @@
         return (mission != null) ? mission.todo : 0;
     }
 
+    /// <summary>
+    /// What the local player has done toward the current mission: kills, his team's score in a
+    /// team deathmatch, or whole seconds played to survive. 0 when no mission is active.
+    /// </summary>
+    public int GetCurrentMissionCount(GameManager game, float seconds)
+    {
+        Mission mission = GetCurrentMission();
+        return (mission != null) ? CountTowards(mission, game, seconds) : 0;
+    }
+
+    /// <summary>
+    /// Share of the current mission's goal reached, from 0 to 1. 0 when no mission is active.
+    /// </summary>
+    public float GetCurrentMissionFraction(GameManager game, float seconds)
+    {
+        Mission mission = GetCurrentMission();
+        if (mission == null)
+            return 0f;
+
+        int goal = mission.GetGoal();
+        if (goal <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)CountTowards(mission, game, seconds) / goal);
+    }
+
+    /// <summary>
+    /// Progress line of the current mission for the match, or "" when no mission is active.
+    /// </summary>
+    public string GetCurrentMissionStatusText(GameManager game, float seconds)
+    {
+        Mission mission = GetCurrentMission();
+        return (mission != null) ? mission.GetProgressText(CountTowards(mission, game, seconds)) : "";
+    }
+
+    /// <summary>
+    /// Seconds still to survive in a survival mission (never below 0); -1 for any other mission or
+    /// when no mission is active.
+    /// </summary>
+    public float GetCurrentMissionSecondsLeft(float seconds)
+    {
+        Mission mission = GetCurrentMission();
+        if (mission == null || mission.missionType != MissionType.SURVIVE)
+            return -1f;
+        return Mathf.Max(0f, mission.GetGoal() - seconds);
+    }
+
     Mission GetCurrentMission()
     {
         if (GameManager.gameMode != "Mission")
@@ -192,6 +265,22 @@
     }
 
     /// <summary>
+    /// Count toward mission's goal, in the unit of Mission.GetGoal.
+    /// </summary>
+    int CountTowards(Mission mission, GameManager game, float seconds)
+    {
+        switch (mission.missionType)
+        {
+        case MissionType.SURVIVE:
+            return Mathf.FloorToInt(seconds);
+        case MissionType.TEAM_DEATHMATCH:
+            return game.myPlayer.teamName == game.room.team_1.teamName ? game.Team1Score : game.Team2Score;
+        default:
+            return game.myPlayer.kills;
+        }
+    }
+
+    /// <summary>
     /// Number of maps a mission can be played on: the menu's map list (mapId indexes it).
     /// </summary>
     int GetMapCount()
